The game state manager has no record of what phase the session is in. Every request is carried out whatever is happening, and that produces real failures. Opening the pause menu while the game-over glitch ramp runs freezes the ramp, so the game-over screen never appears. Two game-over requests start two ramps, show the interstitial twice and restart the death music. A second hit in the same frame ends a run that had just been offered an extra life. A double-tapped start runs the start transition twice.

The manager should know which phase it is in, expose that phase for other scripts to read, and ignore any request that does not fit the phase.

Today the manager infers the session phase from scattered clues. `OnPlayPause` decides between pausing and resuming from `PauseMenuObject.activeSelf`. `Death` looks only at `ExtraLifeAvaialable` and the ad manager. `GameOver` looks only at `invincible`. `StartGame` and `Resurrect` go straight into `InitializeGame`. None of these entry points asks whether a run is in progress, already decided, or waiting for the player's answer. A name like GameStateManager suggests that question should be answerable in one place.

The worst case is the pause button during the game-over ramp. `GameOverCoRoutine` loops while `digitalGlitch.intensity < 0.78f`, and each pass adds `Time.deltaTime / duration` to `lerp`. `PauseBtnObject` is only hidden after that loop ends, so it can still be tapped during the ramp. A tap calls `OnPlayPause`, the pause menu is inactive, so it calls `PlayPause(false)`, which sets `Time.timeScale` to 0. From then on `lerp` grows by 0 each frame and the intensity never passes 0.78. The game-over screen never appears and the player is left on a glitching scene with a pause menu.

A double game-over is the next problem. If two requests reach `GameOver` (for example a `Death` and a `TriggerGameOver` in the same frame), two `GameOverCoRoutine` instances run side by side. Both add to the shared `lerp`, so the ramp takes about 0.15 seconds instead of 0.3. Both then run the tail: `DisplayBanner`, `ShowInterstitial`, `playMusic(deathMusic)` and the cash-out animation all happen twice.

A double hit is a third problem. The first `Death` with an extra life calls `OpenExtraLifePanel`, which clears `ExtraLifeAvaialable` and sets the time scale to 0. A second `Death` in the same frame now finds no extra life. If no video is due, it calls `GameOver`, whose coroutine immediately calls `PlayPause(true)` and ends the run behind the open extra-life panel. The player is offered a continue and loses the run anyway.

Starting twice is smaller but real. Two `StartGame` calls before the first frame of the transition each run `InitializeGame`. That means two `Animations` coroutines and, on a retry, `retryCount` going up by two with two "Retry" analytics events.

My fix is an explicit phase, held in a public nested enum `SessionState` with the values Menu, Starting, Playing, Paused, Dying, Ending and Over. It is exposed as a `State` property with a private setter, so other scripts such as the tutorial or the ad code can read it but only the manager moves it. Menu is the first value, so a fresh manager starts there without any change to `Start`.

The transitions are these. `StartGame` is honoured only from Menu or Over, and `Resurrect` only from Dying; both move to Starting. The end of `Animations` moves Starting to Playing. `Death` and `OpenExtraLifePanel` are honoured only from Playing or Starting. The extra-life panel and the video offer both move to Dying. `GameOver` is refused from Menu, Ending and Over. The ramp coroutine sets Ending as its first statement and Over after the game-over screen is built. Because `StartCoroutine` runs the coroutine body up to its first yield before returning, Ending is in place before a second `GameOver` call can arrive.

I considered simpler local guards: a flag for "ramp running", or hiding the pause button before the ramp. A ramp flag fixes one race but leaves the others, and each would need its own flag. Hiding the button does not stop the double game-over or the double hit. One state value answers all of them, and it gives the rest of the program something to read. The invincible check stays exactly where it is. An invincible `GameOver` still does nothing and leaves the state untouched.

Pause needs more care. `InitializeGame` turns `PauseBtnObject` on, so today the player can pause during the start transition, and I keep that. `OnPlayPause` now works from `State` rather than from the menu's active flag. From Playing or Starting it records `stateBeforePause`, pauses, shows the menu and moves to Paused. From Paused it resumes, hides the menu and goes back to the recorded phase. In any other phase it only logs and returns, which is what rescues the ramp.

There is a subtle interleaving here. The pause tap is handled during the frame's update, while `Animations` resumes later in that same frame and may still see a nonzero `deltaTime`. The loop could therefore finish while the game is already Paused. So at the end of `Animations`, if the state is Paused, I set `stateBeforePause` to Playing instead of touching `State`, and closing the pause menu then lands in Playing. If the state is neither Paused nor Starting (for example a death during the transition already moved it to Dying or Ending), I leave it alone.

Callers behave as before in every normal flow. The Retry button on the game-over panel calls `StartGame` from Over. "Use extra life" calls `Resurrect` from Dying, because the panel was opened by `OpenExtraLifePanel`. "No thanks" on the video offer calls `GameOver` from Dying, which is allowed. The ad manager probably calls `Resurrect` after a watched video; that also comes from Dying, since `Death` set it when showing `WatchVideoPanel`. It still has to be checked that nothing outside the manager resurrects or opens the extra-life panel from another phase. The main menu's play button presumably calls `StartGame` from Menu.

Some behaviour changes on purpose. `StartGame` from Paused is now refused. It was already broken, since `InitializeGame` never restores the time scale and the transition would sit at zero progress. `TriggerExtraLifePanel` after the run is decided is now a no-op. `PlayPause` itself stays unguarded because it is a lower-level switch that `Resurrect` and the ramp rely on. Refused requests log the phase they hit, in the same `Debug.Log` style the file already uses.

Two examples show the difference. A pause tap 0.1 seconds into the ramp today leaves intensity near SmoothStep(0, 0.8, 0.33), about 0.2, forever. With the change the tap is ignored, the intensity passes 0.78 and the screen shows. A character with an extra life hit twice in one frame today gets the panel followed by a game-over. With the change the second `Death` sees Dying and returns, so the panel stays and `Resurrect` works.

Tests should cover these sequences: Menu to Starting to Playing; Playing to Paused and back; pausing during Starting and the transition finishing while paused; `Death` with an extra life reaching Dying and `Resurrect` returning to Starting; `GameOver` twice producing one ramp and one interstitial; a pause during Ending being ignored; and `StartGame` during Starting being ignored while `retryCount` rises by one.

@@ -102,6 +102,32 @@
     private int retryCount;
 
     public static  bool DEV_MODE = false;
+
+    /// <summary>
+    /// Phases a play session moves through. Requests that do not fit the current phase are ignored.
+    /// </summary>
+    public enum SessionState
+    {
+        Menu,       // main menu, before the first start
+        Starting,   // start transition running
+        Playing,
+        Paused,     // pause menu open
+        Dying,      // extra-life panel or video offer waiting for an answer
+        Ending,     // game-over glitch ramp running
+        Over        // game-over screen shown
+    }
+
+    /// <summary>
+    /// Current phase; other scripts may read it, only this manager changes it. Menu is the first
+    /// value, so a new manager starts there.
+    /// </summary>
+    public SessionState State { get; private set; }
+
+    /// <summary>
+    /// Phase to return to when the pause menu closes; pausing is possible during the start
+    /// transition as well as during play.
+    /// </summary>
+    private SessionState stateBeforePause;
     #endregion
 
     public bool ExtraLifeAvaialable;
@@ -183,6 +209,15 @@
     public void StartGame()
     {
         
+        // A fresh run can begin only from the main menu or the game-over screen.
+        if (State != SessionState.Menu && State != SessionState.Over)
+        {
+            Debug.Log("StartGame ignored in state " + State);
+            return;
+        }
+
+        State = SessionState.Starting;
+
         // Only fresh starts reset the score; Resurrect skips this, so the score carries on.
         ScoreCounter.instance.ResetScore();
         InitializeGame();
@@ -196,6 +231,14 @@
     /// </summary>
     public void Resurrect()
     {
+        // Only an open extra-life panel or video offer can be answered with a continue.
+        if (State != SessionState.Dying)
+        {
+            Debug.Log("Resurrect ignored in state " + State);
+            return;
+        }
+
+        State = SessionState.Starting;
         PlayPause(true);
         if(InternetConnection)
             AnalyticsEvent.LevelSkip(ScoreCounter.instance.score);
@@ -320,6 +363,12 @@
 
         toRestart = true;
 
+        // If the pause menu opened during the transition, play resumes when it closes.
+        if (State == SessionState.Paused)
+            stateBeforePause = SessionState.Playing;
+        else if (State == SessionState.Starting)
+            State = SessionState.Playing;
+
         if (firstTimer)
             Tutorial.instance.Initialize();
 
@@ -328,12 +377,29 @@
     }
 
     /// <summary>
-    /// If the pause menu is open this resumes and hides it; otherwise it pauses and shows it.
+    /// While paused this resumes, hides the pause menu and returns to the phase before the pause;
+    /// during play or the start transition it pauses and shows the menu. In any other phase
+    /// (extra-life choice, game-over ramp or screen, main menu) it does nothing.
     /// </summary>
     public void OnPlayPause()
     {
-        PlayPause(PauseMenuObject.activeSelf);
-        PauseMenuObject.SetActive(!PauseMenuObject.activeSelf);
+        if (State == SessionState.Paused)
+        {
+            PlayPause(true);
+            PauseMenuObject.SetActive(false);
+            State = stateBeforePause;
+        }
+        else if (State == SessionState.Playing || State == SessionState.Starting)
+        {
+            stateBeforePause = State;
+            PlayPause(false);
+            PauseMenuObject.SetActive(true);
+            State = SessionState.Paused;
+        }
+        else
+        {
+            Debug.Log("Pause ignored in state " + State);
+        }
     }
 
     /// <summary>
@@ -364,6 +430,13 @@
     public void Death()
     {
 
+        // Only a run in progress can end in death; hits after the run is decided are ignored.
+        if (State != SessionState.Playing && State != SessionState.Starting)
+        {
+            Debug.Log("Death ignored in state " + State);
+            return;
+        }
+
         // Order of choice: unused extra life first, then a rewarded-video offer if the ad manager
         // allows one, else game over.
         if(ExtraLifeAvaialable)
@@ -373,6 +446,7 @@
         {
             PlayPause(false);
             WatchVideoPanel.SetActive(true);
+            State = SessionState.Dying;
         }
         else
         {
@@ -383,6 +457,14 @@
 
     public void GameOver()
     {
+        // A run ends only once: requests during the ramp, on the game-over screen or from the
+        // main menu are ignored.
+        if (State == SessionState.Ending || State == SessionState.Over || State == SessionState.Menu)
+        {
+            Debug.Log("GameOver ignored in state " + State);
+            return;
+        }
+
         // While invincible is set, a death ends nothing.
         if (!invincible)
 
@@ -400,12 +482,17 @@
 
     public void OpenExtraLifePanel()
     {
+        // The panel is offered only while a run is in progress.
+        if (State != SessionState.Playing && State != SessionState.Starting)
+            return;
+
         // The flag is cleared on opening, so the panel appears at most once per life.
         if(ExtraLifeAvaialable)
         {
             PlayPause(false);
             ExtraLifePanel.SetActive(true);
             ExtraLifeAvaialable = false;
+            State = SessionState.Dying;
         }
     }
 
@@ -416,6 +503,9 @@
     /// </summary>
     IEnumerator GameOverCoRoutine()
     {
+        // Set before the first yield, so a second GameOver in the same frame is already refused.
+        State = SessionState.Ending;
+
         PlayPause(true);
 
         SuperJump.instance.Pause(false);
@@ -472,6 +562,8 @@
         AdManager.instance.ShowInterstitial();
         
         TriggerScoreAnimation(ScoreCounter.instance.score);
+
+        State = SessionState.Over;
     }
 
     /// <summary>
